The enum field test attaches a previous and a next button to the field but never presses either, so a button that did nothing or stepped the wrong way would go unnoticed. The slider checks are uneven too: after the top wrap nobody looks at where the slider ends up, and after the bottom wrap nobody looks at the label. Please cover stepping through the values with both buttons, including wrapping at each end, and a value that changes outside the field. Complete the slider checks as well, and keep every existing check.

The enum field test builds a field with four private widgets: a slider, a label and two buttons called prev and next. It then drives only the slider. Both buttons are created inline, straight inside the array that feeds the reflection loop, so the test does not even hold a reference it could press. They are there so the component can wake up, and nothing is asked of them.

That is a real gap, because for a player the buttons are at least as direct a way to change the value as dragging. Suppose next were hooked up to nothing. Today the test would still set the slider to 3, see 10 written and "ten" shown, set it to -1, see 30 written and the slider at 2, and pass. The same holds if prev and next were swapped.

The slider checks have smaller holes. After the slider goes to 3, the written value and the label are checked but not the position it lands on. After it goes to -1, the written value and the position are checked but not the label. So a label left at "ten" after the bottom wrap passes now. With a label check there, the same fault fails, expecting "thirty" and getting "ten". Likewise I want the slider at 1 after the first sync and at 0 after the top wrap.

The buttons need a case of their own rather than more steps at the end of the existing one. That test uses a getter that always answers 20, which usefully shows that the label follows the slider after a change and not the getter. A button case reads better with a getter and setter over one stored value, as a real setting would behave. Mixing both into one method would blur which of the two is being tested.

A second test needs the same construction, and that is about a dozen lines of reflection and component setup. Copying it would leave two lists of private field names to keep in step, so I move it into one private helper, buildField, which returns the field with its slider, label and both buttons. The lookup on the base EnumField type and the comment explaining it move along unchanged, as do the three values and their labels.

The order of waking matters. The present test deactivates the object, sets the widgets, assigns getValue and setValue, and only then activates it. I keep that order by having the helper return the object still inactive, leaving each test to assign its delegates and call SetActive(true) through field.gameObject. Activating inside the helper would be shorter, but the component would then wake without delegates, and it may well read the getter at that point.

Passing the delegates into the helper is the other option. I would have to spell out their types in its signature, while the test only ever assigns lambdas and never says what those types are. Probably they are plain Action and Func types, but relying on that gains nothing. Letting the tests assign them directly avoids the question.

For the button case I start at a stored 20 and sync, expecting no writes at all. Then next should give 30 and "thirty", and next again should wrap to 10 and "ten". From there prev should wrap back to 30, and prev once more should give 20 and "twenty". These four presses cover both directions, one ordinary step each way and a wrap at each end. That the buttons share the slider's wrapping is an inference from how the slider behaves, so running the test is what has to confirm it.

Writes go into a list instead of a single integer, because an integer only remembers the last one. If a press from 30 wrote 30 again before writing 10, an integer would end at 10 and look fine, whereas the list would hold 30 and 10 and fail. I clear it before each press, require at least one write, and require every write to equal the expected value.

I stop short of demanding exactly one write per press. Wrapping probably moves the slider a second time from inside its own change handler, and writing the same final value twice would be harmless. Pinning the count would turn an implementation detail into a rule that the existing test never states. Wrong values are what matter here, and those are caught.

The last part of the new case changes the stored value to 10 behind the field's back and syncs again. The label should become "ten" with nothing written. The existing test syncs once, before any user change, so it cannot tell whether a later sync stays quiet. After the fourth press the field shows 20, so moving to 10 is a true change of position, which is exactly when a careless sync would report it as the user's choice.

Around this, the list needs System.Collections.Generic, and the opening comment has to speak of several enum field tests that move the slider or press the buttons. The existing test keeps its name, its constant getter and all of its assertions; it discards the two buttons since it has no use for them. No production code is involved, so if one of the new expectations fails, the field's own wiring is the first place to look.

@@ -1,9 +1,10 @@
 /*
  * Checks archives and an enum field. Archives are saved into containers, and reread sends each
  * container through JSON text and parses it back, so every read comes from the save text and not
- * from the objects in memory. The enum field test sets the field's private widgets, wires getter
- * and setter delegates, then moves its slider past both ends.
+ * from the objects in memory. The enum field tests set the field's private widgets, wire getter
+ * and setter delegates, then move its slider past both ends or press its buttons.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Boomlagoon.Json;
 using UnityEngine;
@@ -43,6 +44,32 @@
             return new JsonValue(JsonObject.Parse(_container.toJson().ToString()));
         }
 
+        /// <summary>
+        /// Builds a field over 10, 20 and 30 with its private widgets set. The object is returned
+        /// inactive, so each test can assign its delegates before the component wakes.
+        /// </summary>
+        private static (ChoiceField field, Slider slider, Text label, Button prev, Button next) buildField()
+        {
+            GameObject go = new GameObject("field");
+            // The object is kept inactive so the private widget fields are set before the
+            // component wakes.
+            go.SetActive(false);
+            ChoiceField field = go.AddComponent<ChoiceField>();
+            Slider slider = go.AddComponent<Slider>();
+            Text label = go.AddComponent<Text>();
+            Button prev = new GameObject("prev").AddComponent<Button>();
+            Button next = new GameObject("next").AddComponent<Button>();
+            foreach (var (name, value) in new (string, object)[] { ("m_field", slider), ("m_fieldLabel", label), ("prev", prev), ("next", next) })
+            {
+                // The fields are declared on the base EnumField, so they are looked up on that
+                // type and not on ChoiceField.
+                typeof(ZaltaTia.UI.EnumField).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(field, value);
+            }
+            // Slider index 0, 1 and 2 stand for 10, 20 and 30, with their labels.
+            field.setAvailableValues(new[] { 10, 20, 30 }, new[] { "ten", "twenty", "thirty" });
+            return (field, slider, label, prev, next);
+        }
+
         [Fact]
         public void archivesReadBackWhatTheyWroteThroughTheSaveText()
         {
@@ -75,40 +102,61 @@
         public void enumFieldWrapsPastItsEndsAndSetsOnlyTheUsersChanges()
         {
             EngineLoop.Reset();
-            GameObject go = new GameObject("field");
-            // The object is kept inactive so the private widget fields are set before the
-            // component wakes.
-            go.SetActive(false);
-            ChoiceField field = go.AddComponent<ChoiceField>();
-            Slider slider = go.AddComponent<Slider>();
-            Text label = go.AddComponent<Text>();
-            foreach (var (name, value) in new (string, object)[] { ("m_field", slider), ("m_fieldLabel", label), ("prev", new GameObject("prev").AddComponent<Button>()), ("next", new GameObject("next").AddComponent<Button>()) })
-            {
-                // The fields are declared on the base EnumField, so they are looked up on that
-                // type and not on ChoiceField.
-                typeof(ZaltaTia.UI.EnumField).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(field, value);
-            }
-            // Slider index 0, 1 and 2 stand for 10, 20 and 30, with their labels.
-            field.setAvailableValues(new[] { 10, 20, 30 }, new[] { "ten", "twenty", "thirty" });
+            var (field, slider, label, _, _) = buildField();
             int written = 0;
             field.getValue = () => 20;
             field.setValue = _v => written = _v;
-            go.SetActive(true);
+            field.gameObject.SetActive(true);
 
             // sync shows the getter's 20 as "twenty" without calling setValue, so written stays 0.
             field.sync();
             Assert.Equal(0, written);
             Assert.Equal("twenty", label.text);
+            Assert.Equal(1f, slider.value);
 
             // Index 3 is one past the last index (2), so it wraps to 0 and writes 10.
             slider.value = 3f;
             Assert.Equal(10, written);
             Assert.Equal("ten", label.text);
+            Assert.Equal(0f, slider.value);
 
             // Index -1 wraps to the last index, so it writes 30 and moves the slider to 2.
             slider.value = -1f;
             Assert.Equal(30, written);
             Assert.Equal(2f, slider.value);
+            Assert.Equal("thirty", label.text);
+        }
+
+        [Fact]
+        public void enumFieldButtonsStepThroughTheValuesAndWrap()
+        {
+            EngineLoop.Reset();
+            var (field, _, label, prev, next) = buildField();
+            int stored = 20;
+            List<int> written = new List<int>();
+            field.getValue = () => stored;
+            field.setValue = _v => { stored = _v; written.Add(_v); };
+            field.gameObject.SetActive(true);
+            field.sync();
+            Assert.Empty(written);
+
+            // From 20, next goes to 30 and then wraps to 10; prev wraps back to 30, then gives 20.
+            foreach (var (button, value, text) in new[] { (next, 30, "thirty"), (next, 10, "ten"), (prev, 30, "thirty"), (prev, 20, "twenty") })
+            {
+                written.Clear();
+                button.onClick.Invoke();
+                // A press may write more than once, but never a value other than the one it lands on.
+                Assert.NotEmpty(written);
+                Assert.All(written, _v => Assert.Equal(value, _v));
+                Assert.Equal(text, label.text);
+            }
+
+            // A value changed outside the field is shown by sync but is not written back.
+            written.Clear();
+            stored = 10;
+            field.sync();
+            Assert.Empty(written);
+            Assert.Equal("ten", label.text);
         }
     }
 }
